The HUD's ready/start countdown can unlock gameplay input at the wrong moment. If a run is restarted while the countdown is still playing, the old countdown keeps going and switches input on, and its "start" graphic shows, partway through the new one. The ready and start graphics from the previous run are also never hidden, so they do not replay on a restart. Cancelling the quit dialog during a tutorial page or the countdown turns input on too early. A countdown that ends while the quit dialog is open does the same. Input should come on only once this run's countdown has finished and no quit dialog is open.

The start of a run is meant to keep gameplay input locked until the player has seen "ready" and then "start". OnGameStarted sets Globals.AllowInput to false. It then either opens a tutorial page or calls StartCoroutine(CoStartSequence()) directly. CoStartSequence turns on mGoReady and plays the ready sound, then waits three seconds. After that it plays the start sound, turns on mGoStart and sets Globals.AllowInput to true. The tutorial chain ends in OnTutorialPage3 or OnTutorialPage5, and each of those starts the same coroutine the same way.

The first weakness is that nothing keeps hold of the coroutine once it is started. OnRestart fades back to this same menu and then sends GAME_START, so OnGameStarted runs again on the same component. If the countdown from the previous run is still inside its WaitForSeconds, it keeps running. Take a restart 1.5 seconds into the countdown on a level other than 0 or 1. The new OnGameStarted starts a second coroutine. About 1.5 seconds into the new countdown, the old coroutine wakes up. It plays the start sound, shows mGoStart and sets AllowInput to true while the new run is still on "ready". The new coroutine then sets the same things again 1.5 seconds later. The player gets input before the countdown they are watching has finished.

The second weakness is the graphics. CoStartSequence only ever switches mGoReady and mGoStart on, and OnGameStarted only switches mGoRoot on. After one full run, both objects stay active. On a restart, mGoReady.SetActive(true) changes nothing, so anything that plays when the object becomes enabled does not play again. mGoStart is already showing during the new "ready" phase. OnGameStarted already hides the pause overlay and every tutorial page so nothing from the previous run stays on screen. The countdown graphics deserve the same treatment.

The third weakness is the quit dialog. OnExit turns input off and pushes the dialog. OnOk turns input back on in the cancel branch no matter what state the run is in. On level 0 the player can still be reading tutorial page 1, or on any level the countdown can still be on "ready". Cancelling then unlocks the board early. The opposite case exists as well. If the countdown finishes while the dialog is open, CoStartSequence sets AllowInput to true underneath the dialog, which undoes what OnExit set up.

I want one rule to hold: input becomes true only when this run's countdown has completed and the quit dialog is not open. To get there the HUD needs to remember three things. It needs the running countdown as a Coroutine, so it can be stopped. It needs whether the current run's countdown has finished. It needs whether the quit dialog is open. I keep these as three private fields next to the existing timer fields. The coroutine field starts out null and both flags start out false.

Starting the countdown moves into a small helper. The helper stops any running countdown and then stores the result of StartCoroutine. A second helper stops and forgets the stored coroutine if there is one. All three places that started the countdown directly go through the first helper: the else branch in OnGameStarted, OnTutorialPage3 and OnTutorialPage5. That way no path can leave two countdowns running. At the end of the coroutine I set the completion flag and clear the stored reference. A later stop call then never targets a coroutine that has already finished. If Unity stops the coroutine itself because the object was disabled, calling StopCoroutine on that stale reference is harmless.

OnGameStarted stops any running countdown just before it turns mGoRoot on. It also clears both flags and hides mGoReady and mGoStart. Each run therefore begins with the graphics off, and the countdown switches them on fresh. I do not add code to hide mGoReady when mGoStart appears. The current sequence never did that, and the ready object may well manage its own exit, so that stays as it is. I also clear the dialog flag there because a fresh run should not inherit a dialog state from the run it replaced.

An alternative the code itself suggests is stopping the countdown in Deactivate, since that method already turns input off. I am not doing that. Pushing the quit dialog or the pause menu may well run Deactivate on the HUD. The comment there already counts on the end of CoStartSequence to turn input back on. Stopping the coroutine there could leave a run with no countdown and input locked for good. Stopping it at the start of the next run is enough to fix the overlap.

For the dialog, OnExit sets the open flag next to its existing AllowInput = false, and OnOk clears it on entry in both branches. In the cancel branch, input is restored only if the countdown has already completed. If it has not, the coroutine turns input on when it finishes, because by then the flag is clear. In CoStartSequence the final AllowInput = true now runs only when the dialog is not open. If the dialog is open at that moment, OnOk's cancel branch finds the completion flag set and restores input then. If the player confirms the quit instead, input stays off, and the fade to the main menu follows as before.

Here are two cases under the new lines. First, a restart 1.5 seconds into the countdown: OnGameStarted stops the old coroutine before starting anything, so only the new countdown can set AllowInput, and it does so three seconds after it starts. Second, cancelling the quit dialog while tutorial page 1 is open on level 0: before, input became true immediately. Now it stays false until page 3 is closed and the countdown completes. A normal run with no restart and no dialog behaves exactly as before. Input comes on three seconds after the countdown starts, and the same sounds and graphics appear.

A few comments become wrong and need new wording. The CoStartSequence comment says it unlocks input and only switches the two graphics on. It now has to say that an open quit dialog holds input back and that OnGameStarted hides both graphics first. The OnExit comment says OnOk turns input back on on cancel. It now has to add the condition that the countdown has finished. The OnPause path only turns AllowInput off, and the paused-by-focus path in Update does not touch AllowInput in this class, so I leave them alone.

A test should pin these down. Send GAME_START twice 1.5 seconds apart and check that AllowInput stays false until three seconds after the second message. Check that mGoStart is inactive right after the second GAME_START. Call OnExit, then OnOk(false) while a tutorial page is open, and check that AllowInput is still false. Call OnExit during the countdown, let the three seconds pass, and check that AllowInput is false. Then OnOk(false) should make it true.

@@ -100,6 +100,14 @@
 
     float mTimer = 3f;
 
+    // The running ready/start countdown, kept so a new run can stop one left over from the
+    // previous run instead of letting both unlock input.
+    Coroutine mStartSequence = null;
+    // True once the countdown of the current run has finished.
+    bool mSequenceDone = false;
+    // True while the quit confirmation opened by OnExit is on screen.
+    bool mQuitDialogOpen = false;
+
     //-------------------------------------------------------------------------
     protected override void Awake()
     {
@@ -196,6 +204,14 @@
         // The star thresholds depend on the level's time limit or move budget, which are read here
         // at level start.
         SetupStarDisplay();
+
+        // A countdown still running from a previous run is stopped, and its graphics are hidden
+        // so this run's countdown shows them afresh.
+        StopStartSequence();
+        mSequenceDone = false;
+        mQuitDialogOpen = false;
+        mGoReady.SetActive(false);
+        mGoStart.SetActive(false);
 
         mGoRoot.SetActive(true);
 
@@ -367,7 +383,7 @@
         }
         else
         {
-            StartCoroutine( CoStartSequence());
+            BeginStartSequence();
         }
     }
 
@@ -415,8 +431,8 @@
     IEnumerator CoStartSequence()
     {
         // Keeps input blocked during the ready cue, waits 3 seconds, then plays the start cue,
-        // shows the start graphic and unlocks input. The shown code only switches mGoReady and
-        // mGoStart on.
+        // shows the start graphic and unlocks input unless the quit dialog is open. OnGameStarted
+        // hides mGoReady and mGoStart before each run, so this only switches them on.
         Globals.AllowInput = false;
 
         mGoReady.SetActive(true);
@@ -425,7 +441,32 @@
         AudioManager.Instance.PlayOnce( mSndStart);
         mGoStart.SetActive(true);
 
-        Globals.AllowInput = true;
+        mSequenceDone = true;
+        mStartSequence = null;
+
+        // With the quit dialog open, input stays off; OnOk restores it if the player cancels.
+        if( !mQuitDialogOpen)
+        {
+            Globals.AllowInput = true;
+        }
+    }
+
+    //---------------------------------------------------------
+    void BeginStartSequence()
+    {
+        // Only one countdown may run at a time.
+        StopStartSequence();
+        mStartSequence = StartCoroutine( CoStartSequence());
+    }
+
+    //---------------------------------------------------------
+    void StopStartSequence()
+    {
+        if( mStartSequence != null)
+        {
+            StopCoroutine( mStartSequence);
+            mStartSequence = null;
+        }
     }
 
     //---------------------------------------------------------
@@ -624,8 +665,9 @@
         AudioManager.Instance.PlayButtonClick();
 
         // Input is turned off while the confirm dialog is open. OnOk turns it back on if the
-        // player cancels.
+        // player cancels and the countdown has already finished.
         Globals.AllowInput = false;
+        mQuitDialogOpen = true;
 
         MenuDialog md = MenuManager.PushMenu( "MenuDialog") as MenuDialog;
         md.SetCallback(OnOk);
@@ -639,6 +681,8 @@
     //---------------------------------------------------------
     public void OnOk( bool quit)
     {
+        mQuitDialogOpen = false;
+
         if ( quit)
         {
 
@@ -654,7 +698,12 @@
         }
         else
         {
-            Globals.AllowInput = true;
+            // Cancelling during a tutorial page or the countdown leaves input off; the countdown
+            // turns it on when it finishes.
+            if( mSequenceDone)
+            {
+                Globals.AllowInput = true;
+            }
         }
     }
 
@@ -724,7 +773,7 @@
     public void OnTutorialPage3()
     {
         mTutorialPage3.SetActive(false);
-        StartCoroutine( CoStartSequence());
+        BeginStartSequence();
 
         AudioManager.Instance.PlayButtonClick();
     }
@@ -742,7 +791,7 @@
     public void OnTutorialPage5()
     {
         mTutorialPage5.SetActive(false);
-        StartCoroutine( CoStartSequence());
+        BeginStartSequence();
 
         AudioManager.Instance.PlayButtonClick();
     }
